When a step of the accounts deposit (opening, loading, deleting, generating, validating, finishing the submission or producing the draft PDF) breaks with an exception, the caller only gets false and the cause is lost. The shared error list shows nothing about it unless the XBRL component happened to record an error of its own, so the user sees a failure with no explanation. The error list should also include the exception that made the most recent deposit step fail, once, after the validation errors. The steps must keep returning the same true or false results as today.

Every D2 step wrapper in this class has the same shape: it calls one method on datosXBRL inside a try, returns true when the call finishes (or, for the draft PDF, the bool that GenerarPDF returns), and has a bare catch that returns false. The bare catch does not even name the exception, so by the time the wrapper returns, the message no longer exists anywhere this class can reach. The comment on XBRL_BorrarDepositoD2 says so openly: the message is dropped.

The only other source of an explanation is ProcesarErroresXBRL, which copies datosXBRL.Errores into the nine-column table. That works for validation problems the component collects itself. It does not work when a step throws without adding anything to that list, because with a null or empty list the method only ensures the columns and adds no row. A step can therefore return false while the list meant to explain it stays empty.

I know the program calls ProcesarErroresXBRL(errores) to fill that list and uses the results of steps such as XBRL_CreatePDFBorrador and XBRL_AperturaDepositoD2. That makes ProcesarErroresXBRL the natural place for the missing information to surface. If the exception arrives through the same method and table, no caller has to learn a new call, and every existing use of the list benefits.

The other obvious route is to let the wrappers rethrow, or give them an out parameter for the exception. Rethrowing breaks the contract that a step answers true or false, and some callers ignore the result entirely: XBRL_BorrarDepositoD2() and XBRL_CargarDepositoD2() are called as plain statements. An exception escaping there changes the flow of code that today carries on. An out parameter forces every call site to change. Keeping the exception inside the object until the list is built avoids both.

So I want one private helper, EjecutarPasoD2, that runs a step, returns its bool, and on an exception stores it in an instance field and returns false. The eight wrappers then hand their body to it as a lambda. Writing the same assignment into eight catch blocks would also work, but the rule for when the stored exception is forgotten has to be identical everywhere, and a single helper is the simplest way to guarantee that.

The helper takes a Func<bool>, and the seven wrappers that have no result of their own pass a block that calls the component method and then returns true. I prefer this to a second variant taking an Action. With two variants, the compiler's choice would depend on whether a component method returns a value, and a wrapper that ignores such a value today could start reporting it. With the explicit return true, the results stay exactly as they are.

XBRL_CreatePDFBorrador is the one wrapper with a real result. Its lambda sets RutaFicheroPDF first and then returns what GenerarPDF returns, in the same order as now. If GenerarPDF answers false without throwing, the wrapper still returns false and nothing is stored, because there is no exception to show. In that case the list holds only whatever the component recorded.

The next question is how many failures to remember. Collecting all of them until the list is next built looks more complete, but it mixes unrelated operations: a deletion that failed and was deliberately ignored would turn up next to a later validation that went through. A caller that probably judges the outcome by the rows in the table would then be misled. Clearing the field when a step starts means only the most recent step can contribute a row. The price is that a caller that runs another step after a failure, before building the list, loses the earlier cause; I accept that and state it in the comment.

Once ProcesarErroresXBRL has copied the exception, it clears the field. Repeated calls already append the component's errors again, which is documented behaviour, but one exception is one event, and listing it a second time for a later call would suggest a second failure. The row goes after the component's own errors, so the rows that exist today keep their relative order.

For the row itself I reuse ProcesarErroreExcepcion, which takes the table and an exception and shares the column layout. It produces the same kind of row that exceptions caught elsewhere already get, so the list stays uniform. Its date is taken when the row is written and not when the step failed; since the list is probably built right after the step, that difference should not matter, and I would rather not alter that method's signature for it.

Take an opening where AperturaDepositoD2 throws an exception with the message "Acceso denegado" while datosXBRL.Errores is empty. Today XBRL_AperturaDepositoD2 returns false and ProcesarErroresXBRL adds zero rows. With the new behaviour the wrapper still returns false, and ProcesarErroresXBRL adds one row of type "Excepción" with code 0 and "Acceso denegado" as its description. A second call to ProcesarErroresXBRL straight afterwards adds no row, because the exception has been consumed.

Now take a deletion that throws followed by a validation that finishes with two entries in datosXBRL.Errores. Today the list gets two rows. It still gets exactly two, because starting the validation clears the deletion's exception. If the validation itself throws after recording two entries, the list gets three rows: the two recorded ones and then the exception. It is still worth checking whether the component ever records an error and throws for the same cause, since both would then appear; I find that acceptable, as the two texts probably differ.

A few things stay outside. XBRL_ObtenerHuellaD2 has no try block and lets exceptions reach its caller, so there is nothing to keep; because it does not go through the helper, reading the fingerprint between a failed step and the error list does not erase the cause. The field belongs to the instance, although the errores table is static, so one form's failure cannot be reported by another form's call. The comments that say the message is dropped, or that an empty error list never yields a row, stop being true and have to be corrected.

A test should pin down four things with a component that can be made to throw: the wrapper returns false and the next ProcesarErroresXBRL adds one exception row after any component errors; a second call does not repeat that row; a successful step after a failed one leaves no exception row; and a GenerarPDF that returns false without throwing adds none either. It should also confirm that a step that completes still returns true, since that result is what callers depend on.

@@ -2,8 +2,9 @@
  * Collects the data for an XBRL accounts deposit into the shared datosXBRL object and drives its
  * D2 deposit steps, turning each step's outcome into a true or false result. Cover, balance and
  * deposit values are added by preprinted code, and cover and balance entries are tied to a fiscal
- * year that must already be in datosXBRL.Ejercicios. Validation errors and caught exceptions are
- * copied into a DataTable with a fixed nine-column layout so they can be shown as one list. ISO
+ * year that must already be in datosXBRL.Ejercicios. Validation errors and caught exceptions,
+ * including the one that made the last D2 step fail, are copied into a DataTable with a fixed
+ * nine-column layout so they can be shown as one list. ISO
  * country letters are read from the PAISES table of the COMUNES database and cached per country
  * code. Nested grid maintenance classes edit sections A1D, A2, A3 and A4, each a table in the
  * Gestion database filtered by company code and ordered by line number.
@@ -36,6 +37,31 @@
         /// </summary>
         internal static DataTable errores = new DataTable();
 
+        /// <summary>
+        /// Exception thrown by the most recent D2 step, or null if that step did not throw or its
+        /// exception has already been listed by ProcesarErroresXBRL.
+        /// </summary>
+        private System.Exception _excepcionPasoD2 = null;
+
+        /// <summary>
+        /// Runs one D2 step and returns its own result, or false if it throws. The exception is
+        /// kept for ProcesarErroresXBRL. Starting a step forgets the exception kept before, so
+        /// only the failure of the most recent step can be listed.
+        /// </summary>
+        private bool EjecutarPasoD2(Func<bool> paso)
+        {
+            _excepcionPasoD2 = null;
+            try
+            {
+                return paso();
+            }
+            catch (System.Exception ex)
+            {
+                _excepcionPasoD2 = ex;
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Decimal values are converted to double before being stored, so 12.50m is stored as 12.5;
@@ -108,37 +134,21 @@
             datosXBRL.PathCertificadoAcuerdo = fichero;
         }
         /// <summary>
-        /// This wrapper and the other D2 step wrappers below catch every exception and return
-        /// false, so the caller learns only success or failure. The exception message is dropped;
-        /// errors that datosXBRL keeps in its Errores list can still be copied out with
-        /// ProcesarErroresXBRL.
+        /// This wrapper and the other D2 step wrappers below run through EjecutarPasoD2, so every
+        /// exception becomes false and the caller learns only success or failure. The cause can be
+        /// copied out with ProcesarErroresXBRL, together with the errors that datosXBRL keeps in
+        /// its Errores list, as long as no other step is run first.
         /// </summary>
         private bool XBRL_BorrarDepositoD2()
         {
-            try
-            {
-                this.datosXBRL.BorrarDepositoD2();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return EjecutarPasoD2(() => { this.datosXBRL.BorrarDepositoD2(); return true; });
         }
         /// <summary>
         /// Returns true only if CargarDepositoD2 finishes without throwing.
         /// </summary>
         private bool XBRL_CargarDepositoD2()
         {
-            try
-            {
-                this.datosXBRL.CargarDepositoD2();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return EjecutarPasoD2(() => { this.datosXBRL.CargarDepositoD2(); return true; });
         }
         /// <summary>
         /// Builds the PDF name from the ZIP name by replacing each ".zip" with ".pdf", so
@@ -152,45 +162,25 @@
         /// </summary>
         private bool XBRL_CreatePDFBorrador(string nombrefichero)
         {
-            try
+            return EjecutarPasoD2(() =>
             {
                 this.datosXBRL.RutaFicheroPDF = nombrefichero;
                 return this.datosXBRL.GenerarPDF();
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
         /// <summary>
         /// Returns true when GenerarDepositoD2 completes; any exception becomes false.
         /// </summary>
         private bool XBRL_GenerarDepositoD2()
         {
-            try
-            {
-                this.datosXBRL.GenerarDepositoD2();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return EjecutarPasoD2(() => { this.datosXBRL.GenerarDepositoD2(); return true; });
         }
         /// <summary>
         /// Returns true when PreGenerarDepositoD2 completes; any exception becomes false.
         /// </summary>
         private bool XBRL_PreGenerarDepositoD2()
         {
-            try
-            {
-                this.datosXBRL.PreGenerarDepositoD2();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return EjecutarPasoD2(() => { this.datosXBRL.PreGenerarDepositoD2(); return true; });
         }
         /// <summary>
         /// Returns datosXBRL.Huella as stored. There is no try block, so this is the one D2
@@ -206,50 +196,27 @@
         /// </summary>
         private bool XBRL_ValidarDepositoD2()
         {
-            try
-            {
-                this.datosXBRL.ValidarDepositoD2();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return EjecutarPasoD2(() => { this.datosXBRL.ValidarDepositoD2(); return true; });
         }
         /// <summary>
         /// Returns true when TerminarEnvioD2 completes; any exception becomes false.
         /// </summary>
         private bool XBRL_TerminarEnvioD2()
         {
-            try
-            {
-                this.datosXBRL.TerminarEnvioD2();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return EjecutarPasoD2(() => { this.datosXBRL.TerminarEnvioD2(); return true; });
         }
         /// <summary>
         /// Returns true when AperturaDepositoD2 completes; any exception becomes false.
         /// </summary>
         private bool XBRL_AperturaDepositoD2()
         {
-            try
-            {
-                this.datosXBRL.AperturaDepositoD2();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return EjecutarPasoD2(() => { this.datosXBRL.AperturaDepositoD2(); return true; });
         }
         /// <summary>
         /// Adds any of the nine columns that are missing and then appends one row per entry in
-        /// datosXBRL.Errores. A table that already has the columns keeps its rows, so repeated
-        /// calls add to the list rather than replace it.
+        /// datosXBRL.Errores, followed by one row for the exception of the last D2 step if it
+        /// threw. A table that already has the columns keeps its rows, so repeated calls add to
+        /// the list rather than replace it; the step's exception is listed only once.
         /// </summary>
         private void ProcesarErroresXBRL(DataTable errores)
         {
@@ -271,8 +238,8 @@
                 errores.Columns.Add("cuadro", typeof(string));
             if (!errores.Columns.Contains("codes"))
                 errores.Columns.Add("codes", typeof(string));
-            // With a null or empty error list only the column layout is ensured and no row is
-            // added.
+            // A null or empty error list adds no row here; the exception of a failed step is
+            // still added below.
             if (datosXBRL.Errores != null && datosXBRL.Errores.Count > 0)
             {
                 foreach (Error error in datosXBRL.Errores)
@@ -282,6 +249,14 @@
                     // the column is typed as string.
                     errores.Rows.Add(error.TipoError.ToString(), error.Codigo, error.Fecha, error.Descripcion, error.Values, error.OriginalCondition, error.Condition, error.Cuadro, error.Codes);
                 }
+            }
+
+            // The exception becomes one "Excepción" row with code 0 and its message as the
+            // description. It is forgotten afterwards so that a later call does not list it again.
+            if (_excepcionPasoD2 != null)
+            {
+                ProcesarErroreExcepcion(errores, _excepcionPasoD2);
+                _excepcionPasoD2 = null;
             }
 
         }
